The empty/filled row rule treats its two group names as unrelated strings. Give both the same name and the rule accepts it silently, although empty and filled rows then carry one label. Once the default names are overwritten, the rule cannot restore them, and names entered the wrong way round must be retyped one at a time.

The rule should report, with change notification, when both groups share a name, and offer restoring the defaults and exchanging the names as single operations. Rules that run today must still run, unnamed groups stay allowed, and saved rules keep their format.

The rule splits rows into two groups and holds a name for each, starting as "Empty" and "Filled". Each setter hands its own value to SetAndNotifyChanging and stops there, so neither looks at the other name. The comment above the first one says as much: the names do not affect CanExecute, so the setters only notify. That is right about execution, but it leaves nobody responsible for the pair as a whole.

The pair matters because the names are what separates the two halves of the split. Take a new rule and set GroupEmptyName to "Rows" and then GroupFilledName to "Rows". Today both assignments are stored, each name is notified, and nothing else happens. The processor takes both names from the rule as they stand, so it receives "Rows" twice, and probably the result no longer says which rows were empty.

With the new lines the first assignment changes the name and triggers a check against "Filled", which finds no clash, so GroupNameConflict stays an empty string. The second assignment finds "Rows" on both sides, and GroupNameConflict becomes a sentence saying that both groups are named "Rows" and cannot be told apart. Setting GroupFilledName to "Data" afterwards clears it again. The names themselves are stored exactly as given in every one of these steps.

I considered making CanExecute return false on a clash and decided against it. It currently asks only whether _selectorIDColumn differs from Guid.Empty, and a saved rule with two equal names passes that test and runs. Blocking it would break such a rule for the sake of a labelling problem, and someone may even want one label on purpose. Throwing from a setter is worse still, since loading a saved rule probably goes through the same setters. So the clash is information for an editor to show, and the comment on CanExecute says that it does not block.

What counts as a clash needs care around missing names. There is already a caller that sets GroupFilledName to null while asking for group names to be set, so a null name has to be treated as a legitimate choice. If both names are null or both are empty, there is no shared label to warn about, and the check reports nothing. If one is null and the other is "Empty", they differ and again nothing is reported. Only two equal names with at least one character count.

The comparison is ordinal. "Rows" and "rows" are different strings and are stored as different labels, so I do not call them a clash. Whether anything further along groups names without regard to case still has to be checked; if it does, the comparison here is the one place to relax. I also leave surrounding spaces alone, because trimming in the check but not in the stored value would make the message disagree with the data.

I keep the message in a backing field instead of computing it in the getter. The reason is notification: a bound editor needs to hear when the message appears or disappears, and SetAndNotifyChanging with a string field is the way this class already announces a change. It also lets the helper's own change check decide whether there is anything to announce. The setters follow the same pattern as the column ID setter, refreshing the dependent state only when a change is reported.

A stored message brings one obligation, which is the copy constructor. It assigns fields directly and bypasses the setters, so a clone of a rule with two equal names would otherwise start with an empty message and stay wrong until somebody edited a name. Copying _groupNameConflict along with the names keeps the clone consistent from the start. A freshly constructed rule needs nothing special, because its field starts empty and the two default names differ.

Restoring the defaults and exchanging the names both change two values at once, and going through the public setters would be subtly wrong. Swapping "Empty" and "Filled" that way first makes the empty name "Filled", which equals the other name for a moment, so the warning would be raised and then withdrawn. ReplaceGroupNames therefore writes both fields first and runs the check once at the end. The swap passes both current values as arguments, so each is read before either is overwritten. Listeners still get a notification under each name's own property, and the first may arrive before the second field is set, which is unavoidable with two separate properties.

For restoring, the literals "Empty" and "Filled" would otherwise be written twice, once in the field initialisers and once in the reset. I turn them into private constants used by both, with the same text, so a new rule and a restored one cannot drift apart. Restoring touches only the names: the chosen column selector is a separate decision, and losing it would make the rule unable to run.

The saved form should not move. GroupNameConflict has only a getter and carries XmlIgnore, like RuleType and TypeName in this class, so it is not written to XML. The new backing field and the constants are private. The visible difference for existing listeners is one further notification, under the new property's name, when a clash appears, disappears or changes its text. A listener that treats any notification as a modification sees it right after a name change that it already heard about.

Tests should pin down the message being empty for a new rule, filled in when both names become "Rows", and empty again once they differ. They should cover both names null, one name null, and "Rows" against "rows", all without a message. A clone of a clashing rule should carry the message, and a clashing rule with a column ID should still return true from CanExecute. For the swap, I would record the notified property names and assert that GroupNameConflict is not among them, then restore the defaults and check both names and an untouched ColumnSelectorID.

@@ -2,7 +2,8 @@
  * Row selector that splits rows into empty and filled groups, judged through a column selector
  * referenced by Guid. It stores that ID and the two group names, which default to "Empty" and
  * "Filled". It can run only once an ID is set, recalculating that whenever the ID changes. It can
- * be inverted and ProcessorSelectionRow_Empty executes it.
+ * be inverted and ProcessorSelectionRow_Empty executes it. It also reports when both groups share
+ * one name, and can restore the default names or swap the two.
  */
 using System;
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -29,8 +30,16 @@
         /// These two names are the defaults for new rules; the copy constructor carries over the
         /// source's current values.
         /// </summary>
-        private string _groupEmptyName = "Empty";
-        private string _groupFilledName = "Filled";
+        private string _groupEmptyName = DefaultGroupEmptyName;
+        private string _groupFilledName = DefaultGroupFilledName;
+
+        private const string DefaultGroupEmptyName = "Empty";
+        private const string DefaultGroupFilledName = "Filled";
+
+        /// <summary>
+        /// Derived from the two names and stored only so that its changes can be notified.
+        /// </summary>
+        private string _groupNameConflict = string.Empty;
 
         #endregion
 
@@ -50,6 +59,8 @@
             _selectorIDColumn = ruleCopy._selectorIDColumn;
             _groupEmptyName = ruleCopy._groupEmptyName;
             _groupFilledName = ruleCopy._groupFilledName;
+            // The names are copied past their setters, so the derived text has to come along.
+            _groupNameConflict = ruleCopy._groupNameConflict;
         }
 
         #endregion
@@ -84,14 +95,32 @@
         public string GroupEmptyName
         {
             get => _groupEmptyName;
-            // Neither name affects CanExecute, so these setters only notify.
-            set => SetAndNotifyChanging(ref _groupEmptyName, value, nameof(GroupEmptyName), NotifyChanging);
+            set
+            {
+                // Neither name affects CanExecute, but together they decide GroupNameConflict.
+                if (SetAndNotifyChanging(ref _groupEmptyName, value, nameof(GroupEmptyName), NotifyChanging) == true)
+                    RefreshGroupNameConflict();
+            }
         }
 
         public string GroupFilledName
         {
             get => _groupFilledName;
-            set => SetAndNotifyChanging(ref _groupFilledName, value, nameof(GroupFilledName), NotifyChanging);
+            set
+            {
+                if (SetAndNotifyChanging(ref _groupFilledName, value, nameof(GroupFilledName), NotifyChanging) == true)
+                    RefreshGroupNameConflict();
+            }
+        }
+
+        /// <summary>
+        /// Explains that both groups carry the same name; empty while they can be told apart or
+        /// have no name.
+        /// </summary>
+        [XmlIgnore]
+        public string GroupNameConflict
+        {
+            get => _groupNameConflict;
         }
 
         #endregion
@@ -100,7 +129,7 @@
 
         /// <summary>
         /// Any non-empty ID counts; this check does not test whether the ID matches an existing
-        /// selector.
+        /// selector. A GroupNameConflict is only a warning and does not block execution.
         /// </summary>
         public override bool CanExecute()
             => _selectorIDColumn != Guid.Empty;
@@ -116,6 +145,44 @@
 
         #endregion
 
+        #region Group Names
+
+        /// <summary>
+        /// Restores both default names and leaves the column selector as it is.
+        /// </summary>
+        public void ResetGroupNames()
+            => ReplaceGroupNames(DefaultGroupEmptyName, DefaultGroupFilledName);
+
+        public void SwapGroupNames()
+            => ReplaceGroupNames(_groupFilledName, _groupEmptyName);
+
+        /// <summary>
+        /// Sets both names before checking them, so that no conflict is reported halfway through.
+        /// </summary>
+        private void ReplaceGroupNames(string emptyName, string filledName)
+        {
+            bool emptyChanged = SetAndNotifyChanging(ref _groupEmptyName, emptyName, nameof(GroupEmptyName), NotifyChanging) == true;
+            bool filledChanged = SetAndNotifyChanging(ref _groupFilledName, filledName, nameof(GroupFilledName), NotifyChanging) == true;
+
+            if (emptyChanged || filledChanged)
+                RefreshGroupNameConflict();
+        }
+
+        private void RefreshGroupNameConflict()
+        {
+            // A group may be left without a name, so two missing names are no conflict.
+            bool isConflict = string.IsNullOrEmpty(_groupEmptyName) == false
+                && string.Equals(_groupEmptyName, _groupFilledName, StringComparison.Ordinal);
+
+            string conflict = isConflict
+                ? $"Both groups are named \"{_groupEmptyName}\", so empty and filled rows cannot be told apart."
+                : string.Empty;
+
+            SetAndNotifyChanging(ref _groupNameConflict, conflict, nameof(GroupNameConflict), NotifyChanging);
+        }
+
+        #endregion
+
     }
 
 }
